Posting an electronic receipt handles actual and service invoices through two near-identical copies of the same steps: received amounts, invoice status, remembering the payment, and writing the payment row. The remembered payments are held as tab-joined text in hand-grown arrays, then pulled apart by position, so a change to one copy or to the field order can silently store wrong payment history. We want one set of rules for both invoice kinds, with the remembered payments held as named values. Stored values, row order and the success result must stay as they are; needlessly writing the same invoice amounts twice may go.

The receipt posting does the same job twice, once against acrinv and once against srvinv. In both places it builds five received amounts as tab-separated text, writes them, sets status 4 when almost nothing remains due, and otherwise moves an invoice back from 4 to 1. The two copies agree today, apart from the table name and the loop variable. Nothing makes them agree tomorrow, though, and a rule such as the 0.004 tolerance has to be changed in both places to stay correct.

The second half of the awkwardness is how a payment is remembered between the invoice update and the payment row. Payment rows need the ledger record number in masterRecord, so they are written later, and something has to carry the facts across. That something is a string array per invoice kind, grown by one with Array.Copy, each slot holding the id, record number, amount and discount joined by tabs. The later loops take those fields back with four Str_Nxt_Str calls that only work in exactly the packing order.

That order is a hidden contract. The calls sit inside Add statements for _idref, recnum, amount and dsctkn, with unrelated columns in between. Someone who moves the dsctkn statement above the amount one, which looks harmless, swaps the discount and the payment in the history, and the compiler has nothing to say about it. Amounts are already decimals when they are packed, so the trip through joined text buys nothing.

The counter adds its own trap. arrayNumber goes up for every invoice record found, but a slot is filled only when the invoice is actually updated. Suppose the first actual invoice is found but carries nothing, and the second pays 100. The counter reaches 2, the array is resized to three elements, slot 0 is the unused flag slot, slot 1 stays null and slot 2 holds the entry. The later loop therefore needs its IsNullOrEmpty test. With a list, the same input gives one entry and there are no holes to step over.

I replace both arrays with one List of a small private type, AppliedReceiptPayment, that names what it carries: the payment table, the invoice's _idnum, its record number, the amount and the discount. One list is enough because the actual invoices are handled before the service ones, so their entries come first. The acrpmt rows are still written before the srvpmt rows, each group in the order its invoices were processed. Keeping two typed lists would also work, but it would leave me with two copies of the row-writing loop, which is half of what I want gone.

The amount in an entry has to stay payment plus overpayment, because that is what both packed entries contain now. I put that sum in the constructor, so neither loop can forget it. Take an actual invoice with record number 12, a payment of 100, an overpayment of 25 and a discount of 5. The present lines pack the id, then 12, 125 and 5, and unpack them into _idref, recnum, amount and dsctkn. The new entry holds 12, 125 and 5 as decimals, and ToString at the point of writing gives the same text for those columns.

For the received amounts I add UpdateInvoiceReceivedAmounts, which takes the invoice table, the record number, the invoice total and the two cumulative figures. With a total of 1000, a net payment of 980 and a net discount of 20, the present lines write 980, 20, 1000, 0 and 0 to amtpad, dsctkn, ttlpad, dscavl and invbal, and then set status 4. The new method writes the same five values and the same status. With a net payment of 900 and the same discount, 80 remains, so status is read and becomes 1 only if it was 4.

I keep the subtraction in double for invbal even though everything around it is decimal. It looks like something to tidy up, but converting it could alter the text written for some fractional amounts, and this work promises the same stored values. The status test already uses decimals and keeps its strict comparison: a remainder of 0.003 counts as settled, and exactly 0.004 does not. Any change to either belongs in its own discussion, and it would now need making in only one place.

The actual side has one wrinkle. The edition-dependent step reuses query and queryString, and when neither edition branch applies they still hold the five received-amount pairs, so the call after it writes those same values a second time. Once the amounts are written elsewhere those variables no longer hold them. I start query as an empty string and make the last write only when a branch has filled it. The edition conditions and the retainage arithmetic stay exactly as they are.

For such an edition the invoice ends up with the same columns holding the same values; only the repeated write goes. I consider that safe, since the second write used the same table, record and text as the first. If something in the database counts updates to acrinv it would count one fewer, which is probably of no interest but worth checking. Keeping the repeat would mean carrying the packed text back out of the shared method just to write it again.

Service invoices do not have that wrinkle. They always write invnet as the remaining balance, and that stays in their own loop, because folding it into the shared method would force the actual side's edition rules into it as well. The shared method covers only what the two kinds truly have in common, and each loop keeps what is particular to its invoice type. I prefer that to one large method with a switch on the type inside it.

The _idnum lookup stays where it is, after the invoice writes and inside the same transaction. The id used to pass through the joined text and is now handed over directly. GetField probably returns the bare value for a single column; a trailing tab would already have pushed every later field of the packed entry out of place. Each new call takes the same con, so a SQL failure in any of them still leaves through the surrounding try as before.

Nothing changes for callers. The manual receipt form calls PostElectronicReceipt with its manual flag set and branches on the returned bool, and the signature and that result are untouched. The new method and type are private to LedgerProcessor, so no other code can come to depend on them. Since the class is partial, their names must not clash with members in its other parts; the ones I chose are specific enough that this is unlikely, and the build settles it.

A test should run against a scratch database, because the outcome is the rows themselves. I would post one receipt covering two actual invoices and one service invoice, with an overpayment on one of them and a discount on another. It should pin the five amount columns, status and invnet on each invoice, then the acrpmt and srvpmt rows with amount, dsctkn, _idref and lgrrec. Further cases worth fixing are a found invoice with nothing applied, which gets no payment row, and a partial payment on an invoice at status 4, which returns to 1.

@@ -3,7 +3,7 @@
  * one database transaction. PostElectronicReceipt sums the incoming InvoicePaidByElectronicReceipt
  * rows, takes the next number from a stored deposit counter and builds a tab-separated ledger
  * header. It then updates each matching acrinv (type 1) or srvinv (type 2) invoice, collecting
- * ledger detail rows and packed payment entries as it goes. After the ledger entry is written it
+ * ledger detail rows and the applied payments as it goes. After the ledger entry is written it
  * adds one elcrcp record and one acrpmt or srvpmt row per updated invoice, sends an alert on a
  * posting-date mismatch and commits. GetElectronicPayorName turns a payment response into a
  * display name, and the remaining members are small helpers and value holders.
@@ -116,13 +116,11 @@
                         // it.
                         MiddleMan.IsUpdatedRecord(con, "mscdta", "dtalin", mlTemp.ToString(), mszFld, "dtanme");
 
-                        // arrayNumber counts invoice records found in the current loop and doubles
-                        // as the slot index in that loop's paid array.
-                        int arrayNumber = 0;
                         string detailDescription = string.Empty;
-                        //Set the array sizes to 1 instead of 0 because 1st item of array is flag for Array.Copy
-                        string[] ActualInvoicePaid = new string[1];
-                        string[] ServiceInvoicePaid = new string[1];
+                        // Every invoice updated below adds one entry here, actual invoices first
+                        // and service invoices after them. The payment rows are written from this
+                        // list, in the same order, once the ledger entry exists.
+                        List<AppliedReceiptPayment> appliedPayments = new List<AppliedReceiptPayment>();
 
                         //Post details for Actual invoices
                         IEnumerable<InvoicePaidByElectronicReceipt> actualInvoicesPaidByBank = invoicesPaidByElectronicReceipt.Where(invRecord => invRecord.InvoiceType == 1);
@@ -132,11 +130,9 @@
                         {
                             /*Check to ensure invoice record exists*/
                             string queryString = MiddleMan.GetField(con, "acrinv", "jobnum,invttl,amtpad,dsctkn,retain,invnum", actualInvoice.InvoiceRecordNumber.ToString(), "recnum");
-                            // An empty result means no such invoice, so it is skipped without
-                            // being counted.
+                            // An empty result means no such invoice, so it is skipped.
                             if (queryString.Length > 0)
                             {
-                                arrayNumber++;
                                 //Convert query string to corresponding variables
                                 decimal jobRecord = MBString.Str_Num_Val(MBString.Str_Nxt_Stx(ref queryString, "\t"));
                                 decimal totalPreviousPayment = MBString.Str_Num_Val(MBString.Str_Nxt_Stx(ref queryString, "\t"));
@@ -170,29 +166,12 @@
                                     decimal netDiscount = previousDiscountTaken + actualInvoice.DiscountTakenAmount;
                                     decimal invoiceAmountDue = totalPreviousPayment;
 
-                                    /*Update the Invoice received amounts*/
-                                    queryString = netPayment + "\t" + netDiscount + "\t" + (netDiscount + netPayment) + "\t0\t" + ((double)invoiceAmountDue - (double)(netPayment + netDiscount)) + "\t";
-                                    // These five names pair by position with the five values
-                                    // above; dscavl is set to 0 on every update.
-                                    string query = "amtpad\tdsctkn\tttlpad\tdscavl\tinvbal\t";
-                                    MiddleMan.IsUpdatedField(con, "acrinv", query, queryString, actualInvoice.InvoiceRecordNumber.ToString(), "recnum");
-                                    // A remaining balance under 0.004 sets status 4. In the
-                                    // example above it is 0, so status becomes 4; a payment of 500
-                                    // instead would leave 100 due.
-                                    if (Math.Abs(invoiceAmountDue - (netPayment + netDiscount)) < 0.004m)
-                                    {
-                                        MiddleMan.IsUpdatedField(con, "acrinv", "status", "4", actualInvoice.InvoiceRecordNumber.ToString(), "recnum");
-                                    }// If the invoices big difference between invttl and amtpad, then make sure the status is not 4.
-                                    else
-                                    {
-                                        // With a balance still due, an invoice already at status 4
-                                        // is moved back to 1; any other status is left as it is.
-                                        int status = (int)MBString.Str_Num_Val(MiddleMan.GetField(con, "acrinv", "status", actualInvoice.InvoiceRecordNumber.ToString(), "recnum"));
-                                        if (status == 4)
-                                        {
-                                            MiddleMan.IsUpdatedField(con, "acrinv", "status", "1", actualInvoice.InvoiceRecordNumber.ToString(), "recnum");
-                                        }
-                                    }
+                                    /*Update the Invoice received amounts and status*/
+                                    UpdateInvoiceReceivedAmounts(con, "acrinv", actualInvoice.InvoiceRecordNumber, invoiceAmountDue, netPayment, netDiscount);
+
+                                    // query stays empty unless one of the editions below has
+                                    // columns of its own to write.
+                                    string query = string.Empty;
 
                                     // The retainage and net columns written next depend on the
                                     // product edition reported at run time.
@@ -243,27 +222,19 @@
                                         query = "invnet\t";
                                     }
 
-                                    // For an edition matching neither branch, query and
-                                    // queryString still hold the five received-amount pairs, so
-                                    // this call writes those same values again.
-                                    MiddleMan.IsUpdatedField(con, "acrinv", query, queryString, actualInvoice.InvoiceRecordNumber.ToString(), "recnum");
-
-                                    /*Set Array For Invoices*/
-                                    string[] TempArr = new string[arrayNumber + 1];
-                                    Array.Copy(ActualInvoicePaid, TempArr, Math.Min(ActualInvoicePaid.Length, TempArr.Length)); //Array.Copy (Sourcearray, Destinationarray, length);
-                                    ActualInvoicePaid = TempArr;
+                                    // An edition matching neither branch has nothing further to
+                                    // write.
+                                    if (query.Length > 0)
+                                    {
+                                        MiddleMan.IsUpdatedField(con, "acrinv", query, queryString, actualInvoice.InvoiceRecordNumber.ToString(), "recnum");
+                                    }
+
+                                    /*Keep the payment for its acrpmt row*/
                                     string idNumber = MiddleMan.GetField(con, "acrinv", "_idnum", actualInvoice.InvoiceRecordNumber.ToString(), "recnum");
-                                    // Each entry packs _idnum, record number, payment plus
-                                    // overpayment, and discount, tab-separated, in the order the
-                                    // acrpmt loop reads them back.
-                                    ActualInvoicePaid[arrayNumber] = idNumber + "\t" + actualInvoice.InvoiceRecordNumber.ToString() + "\t" +
-                                        (actualInvoice.PaymentAmount + actualInvoice.OverPaymentAmount).ToString() + "\t" + actualInvoice.DiscountTakenAmount.ToString();
+                                    appliedPayments.Add(new AppliedReceiptPayment("acrpmt", idNumber, actualInvoice));
                                 }
                             }
                         }
-
-                        // Restarts the count so service invoices fill their own array from slot 1.
-                        arrayNumber = 0;
 
                         //Post details for Service invoices
                         IEnumerable<InvoicePaidByElectronicReceipt> serviceInvoicesPaidByBank = invoicesPaidByElectronicReceipt.Where(invRecord => invRecord.InvoiceType == 2);
@@ -275,7 +246,6 @@
                             string queryString = MiddleMan.GetField(con, "srvinv", "invnum,invttl,amtpad,dsctkn", serviceInvoice.InvoiceRecordNumber.ToString(), "recnum");
                             if (queryString.Length > 0)
                             {
-                                arrayNumber++;
                                 //Convert query string to corresponding variables
                                 string invoiceNumber = MBString.Str_Nxt_Stx(ref queryString, "\t");
                                 decimal totalPreviousPayment = MBString.Str_Num_Val(MBString.Str_Nxt_Stx(ref queryString, "\t"));
@@ -301,38 +271,18 @@
                                     decimal netDiscount = previousDiscountTaken + serviceInvoice.DiscountTakenAmount;
                                     decimal invoiceAmountDue = totalPreviousPayment;
 
-                                    /*Update the Invoice received amounts*/
-                                    queryString = netPayment + "\t" + netDiscount + "\t" + (netDiscount + netPayment) + "\t0\t" + ((double)invoiceAmountDue - (double)(netPayment + netDiscount)) + "\t";
-                                    string query = "amtpad\tdsctkn\tttlpad\tdscavl\tinvbal\t";
-                                    MiddleMan.IsUpdatedField(con, "srvinv", query, queryString, serviceInvoice.InvoiceRecordNumber.ToString(), "recnum");
-                                    // Same status rule as for actual invoices: status 4 when
-                                    // nothing remains due, otherwise a status of 4 goes back to 1.
-                                    if (Math.Abs(invoiceAmountDue - (netPayment + netDiscount)) < 0.004m)
-                                    {
-                                        MiddleMan.IsUpdatedField(con, "srvinv", "status", "4", serviceInvoice.InvoiceRecordNumber.ToString(), "recnum");
-                                    }// If the invoices big difference between invttl and amtpad, then make sure the status is not 4.
-                                    else
-                                    {
-                                        int status = (int)MBString.Str_Num_Val(MiddleMan.GetField(con, "srvinv", "status", serviceInvoice.InvoiceRecordNumber.ToString(), "recnum"));
-                                        if (status == 4)
-                                        {
-                                            MiddleMan.IsUpdatedField(con, "srvinv", "status", "1", serviceInvoice.InvoiceRecordNumber.ToString(), "recnum");
-                                        }
-                                    }
+                                    /*Update the Invoice received amounts and status*/
+                                    UpdateInvoiceReceivedAmounts(con, "srvinv", serviceInvoice.InvoiceRecordNumber, invoiceAmountDue, netPayment, netDiscount);
 
                                     // Service invoices set invnet to the remaining balance
                                     // whatever the edition.
                                     queryString = (invoiceAmountDue - (netPayment + netDiscount)) + "\t";
-                                    query = "invnet\t";
+                                    string query = "invnet\t";
                                     MiddleMan.IsUpdatedField(con, "srvinv", query, queryString, serviceInvoice.InvoiceRecordNumber.ToString(), "recnum");
 
-                                    /*Set Array For Invoices*/
-                                    string[] TempArr = new string[arrayNumber + 1];
-                                    Array.Copy(ServiceInvoicePaid, TempArr, Math.Min(ServiceInvoicePaid.Length, TempArr.Length)); //Array.Copy (Sourcearray, Destinationarray, length);
-                                    ServiceInvoicePaid = TempArr;
-                                    string idnumber = MiddleMan.GetField(con, "srvinv", "_idnum", serviceInvoice.InvoiceRecordNumber.ToString(), "recnum");
-                                    ServiceInvoicePaid[arrayNumber] = idnumber + "\t" + serviceInvoice.InvoiceRecordNumber.ToString() + "\t" +
-                                        (serviceInvoice.PaymentAmount + serviceInvoice.OverPaymentAmount).ToString() + "\t" + serviceInvoice.DiscountTakenAmount.ToString();
+                                    /*Keep the payment for its srvpmt row*/
+                                    string idNumber = MiddleMan.GetField(con, "srvinv", "_idnum", serviceInvoice.InvoiceRecordNumber.ToString(), "recnum");
+                                    appliedPayments.Add(new AppliedReceiptPayment("srvpmt", idNumber, serviceInvoice));
                                 }
                             }
                         }
@@ -387,55 +337,23 @@
                         ELCRCPKeyValueList.Add(new RecordDataInfo("trntyp", ((int)electronicTransactionType).ToString()));
                         MiddleMan.AddNewChildRecord(con, "elcrcp", ELCRCPKeyValueList);
 
-                        //Go through Actual list
-                        for (int x = 1; x <= ActualInvoicePaid.GetUpperBound(0); x++)
-                        {
-                            // Null slots left by invoices that were found but not updated are
-                            // skipped here.
-                            if (!string.IsNullOrEmpty(ActualInvoicePaid[x]))
-                            {
-                                string queryString = ActualInvoicePaid[x];
-                                List<RecordDataInfo> ACRPMTKeyValueList = new List<RecordDataInfo>();
-                                // Each Str_Nxt_Str call takes the next tab-separated field from
-                                // queryString, so the four calls must stay in packing order: id,
-                                // record number, amount, discount.
-                                ACRPMTKeyValueList.Add(new RecordDataInfo("_idref", MBString.Str_Nxt_Str(1, ref queryString, "\t")));
-                                ACRPMTKeyValueList.Add(new RecordDataInfo("recnum", MBString.Str_Nxt_Str(1, ref queryString, "\t")));
-                                ACRPMTKeyValueList.Add(new RecordDataInfo("dscrpt", "Electr. Rcpt"));
-                                ACRPMTKeyValueList.Add(new RecordDataInfo("chknum", vanReference));
-                                ACRPMTKeyValueList.Add(new RecordDataInfo("chkdte", transactionDate));
-                                ACRPMTKeyValueList.Add(new RecordDataInfo("actper", period.ToString()));
-                                ACRPMTKeyValueList.Add(new RecordDataInfo("amount", MBString.Str_Nxt_Str(1, ref queryString, "\t")));
-                                ACRPMTKeyValueList.Add(new RecordDataInfo("dsctkn", MBString.Str_Nxt_Str(1, ref queryString, "\t")));
-                                // Every payment row carries the same ledger record number and uses
-                                // vanReference as its check number.
-                                ACRPMTKeyValueList.Add(new RecordDataInfo("lgrrec", masterRecord.ToString()));
-                                ACRPMTKeyValueList.Add(new RecordDataInfo("postyr", postingYear.ToString()));
-                                MiddleMan.AddNewChildRecord(con, "acrpmt", ACRPMTKeyValueList);
-                            }
-                        }
-
-                        //Go through Service list
-                        for (int x = 1; x <= ServiceInvoicePaid.GetUpperBound(0); x++)
-                        {
-                            // Same unpacking as the actual list, written to srvpmt instead of
-                            // acrpmt.
-                            if (!string.IsNullOrEmpty(ServiceInvoicePaid[x]))
-                            {
-                                string queryString = ServiceInvoicePaid[x];
-                                List<RecordDataInfo> SRVPMTKeyValueList = new List<RecordDataInfo>();
-                                SRVPMTKeyValueList.Add(new RecordDataInfo("_idref", MBString.Str_Nxt_Str(1, ref queryString, "\t")));
-                                SRVPMTKeyValueList.Add(new RecordDataInfo("recnum", MBString.Str_Nxt_Str(1, ref queryString, "\t")));
-                                SRVPMTKeyValueList.Add(new RecordDataInfo("dscrpt", "Electr. Rcpt"));
-                                SRVPMTKeyValueList.Add(new RecordDataInfo("chknum", vanReference));
-                                SRVPMTKeyValueList.Add(new RecordDataInfo("chkdte", transactionDate));
-                                SRVPMTKeyValueList.Add(new RecordDataInfo("actper", period.ToString()));
-                                SRVPMTKeyValueList.Add(new RecordDataInfo("amount", MBString.Str_Nxt_Str(1, ref queryString, "\t")));
-                                SRVPMTKeyValueList.Add(new RecordDataInfo("dsctkn", MBString.Str_Nxt_Str(1, ref queryString, "\t")));
-                                SRVPMTKeyValueList.Add(new RecordDataInfo("lgrrec", masterRecord.ToString()));
-                                SRVPMTKeyValueList.Add(new RecordDataInfo("postyr", postingYear.ToString()));
-                                MiddleMan.AddNewChildRecord(con, "srvpmt", SRVPMTKeyValueList);
-                            }
+                        //Go through the applied payments, one payment row per updated invoice
+                        foreach (AppliedReceiptPayment payment in appliedPayments)
+                        {
+                            List<RecordDataInfo> paymentKeyValueList = new List<RecordDataInfo>();
+                            paymentKeyValueList.Add(new RecordDataInfo("_idref", payment.InvoiceID));
+                            paymentKeyValueList.Add(new RecordDataInfo("recnum", payment.InvoiceRecordNumber.ToString()));
+                            paymentKeyValueList.Add(new RecordDataInfo("dscrpt", "Electr. Rcpt"));
+                            paymentKeyValueList.Add(new RecordDataInfo("chknum", vanReference));
+                            paymentKeyValueList.Add(new RecordDataInfo("chkdte", transactionDate));
+                            paymentKeyValueList.Add(new RecordDataInfo("actper", period.ToString()));
+                            paymentKeyValueList.Add(new RecordDataInfo("amount", payment.Amount.ToString()));
+                            paymentKeyValueList.Add(new RecordDataInfo("dsctkn", payment.DiscountTaken.ToString()));
+                            // Every payment row carries the same ledger record number and uses
+                            // vanReference as its check number.
+                            paymentKeyValueList.Add(new RecordDataInfo("lgrrec", masterRecord.ToString()));
+                            paymentKeyValueList.Add(new RecordDataInfo("postyr", postingYear.ToString()));
+                            MiddleMan.AddNewChildRecord(con, payment.PaymentTable, paymentKeyValueList);
                         }
 
                         // The alert is built only when AlertPostDateMismatch reports a mismatch
@@ -492,6 +410,45 @@
         }
 
         /// <summary>
+        /// Writes the cumulative received amounts to one invoice and brings its status in line with
+        /// the balance that remains. Actual and service invoices share these rules.
+        /// </summary>
+        /// <param name="con">The transaction the receipt is posted in</param>
+        /// <param name="invoiceTable">"acrinv" or "srvinv"</param>
+        /// <param name="invoiceRecordNumber">recnum of the invoice to update</param>
+        /// <param name="invoiceAmountDue">The invoice total before any payment or discount</param>
+        /// <param name="netPayment">All payments on the invoice, this receipt included</param>
+        /// <param name="netDiscount">All discounts taken on the invoice, this receipt included</param>
+        private static void UpdateInvoiceReceivedAmounts(NorveTor.SQL.Transaction con, string invoiceTable, decimal invoiceRecordNumber,
+            decimal invoiceAmountDue, decimal netPayment, decimal netDiscount)
+        {
+            string recordNumber = invoiceRecordNumber.ToString();
+
+            // The five names pair by position with the five values; dscavl is set to 0 on every
+            // update.
+            string query = "amtpad\tdsctkn\tttlpad\tdscavl\tinvbal\t";
+            string queryString = netPayment + "\t" + netDiscount + "\t" + (netDiscount + netPayment) + "\t0\t" + ((double)invoiceAmountDue - (double)(netPayment + netDiscount)) + "\t";
+            MiddleMan.IsUpdatedField(con, invoiceTable, query, queryString, recordNumber, "recnum");
+
+            // A remaining balance under 0.004 sets status 4. For example, 1000 due with 980 paid
+            // and 20 discount leaves 0, so status becomes 4.
+            if (Math.Abs(invoiceAmountDue - (netPayment + netDiscount)) < 0.004m)
+            {
+                MiddleMan.IsUpdatedField(con, invoiceTable, "status", "4", recordNumber, "recnum");
+            }
+            else
+            {
+                // With a balance still due, an invoice already at status 4 is moved back to 1; any
+                // other status is left as it is.
+                int status = (int)MBString.Str_Num_Val(MiddleMan.GetField(con, invoiceTable, "status", recordNumber, "recnum"));
+                if (status == 4)
+                {
+                    MiddleMan.IsUpdatedField(con, invoiceTable, "status", "1", recordNumber, "recnum");
+                }
+            }
+        }
+
+        /// <summary>
         /// This method builds the criteria required to index on the subaccounts table
         /// </summary>
         /// <param name="subAccountRecord">record number of refrenced sub account</param>
@@ -545,6 +502,37 @@
             Sale = 1,
             Credit = 2,
             Void = 3,
+        }
+
+        /// <summary>
+        /// A payment already applied to an invoice, kept until the ledger entry exists and its
+        /// payment row can be written.
+        /// </summary>
+        private class AppliedReceiptPayment
+        {
+            /// <summary>
+            /// The table the payment row goes to: "acrpmt" or "srvpmt".
+            /// </summary>
+            public string PaymentTable { get; private set; }
+            /// <summary>
+            /// The invoice's _idnum, stored as _idref in the payment row.
+            /// </summary>
+            public string InvoiceID { get; private set; }
+            public decimal InvoiceRecordNumber { get; private set; }
+            /// <summary>
+            /// Payment plus overpayment.
+            /// </summary>
+            public decimal Amount { get; private set; }
+            public decimal DiscountTaken { get; private set; }
+
+            public AppliedReceiptPayment(string paymentTable, string invoiceID, InvoicePaidByElectronicReceipt invoice)
+            {
+                this.PaymentTable = paymentTable;
+                this.InvoiceID = invoiceID;
+                this.InvoiceRecordNumber = invoice.InvoiceRecordNumber;
+                this.Amount = invoice.PaymentAmount + invoice.OverPaymentAmount;
+                this.DiscountTaken = invoice.DiscountTakenAmount;
+            }
         }
     }
 
